The closure wrapper for a version download lets managed code deliver a successful result to the native side, but not a failed one. The native failure callback is already looked up when the class is set up, yet nothing on the wrapper can run it, so the failure path cannot be driven or exercised from managed code. Make it possible to report a failed download to the closure with a request result code and its two strings. A native exception should surface as it does for the success callback. Construction and the success callback must keep behaving as they do now.

The static constructor of `__c__DisplayClass66_0` resolves three method handles: the constructor, `OnVersionDownloaded` and `OnVersionFailed`. The first two have managed members that pass them to `il2cpp_runtime_invoke`. The third is resolved from token 100664062 and then has no counterpart that uses it. So a managed caller can hand the closure a finished download but has no way to tell it that the download failed, even though the class already does the lookup that such a call needs.

The direct answer is a public `OnVersionFailed` on the closure, shaped like `OnVersionDownloaded`. A caller could perhaps reach the stored failure delegate and invoke that instead, but this skips whatever the closure's own handler does with its captured state before it reports the error. Since the point is to drive the real failure path, the call has to go through the native method. The name matches the handle, so the pair reads naturally next to each other.

The signature is the part I have to infer. The failure callback held by the closure takes a `UnityWebRequest.Result` and two strings, and a handler handed to the download code as its failure callback probably has the same shape. The token alone does not prove this, so it should be checked against the native metadata, because a wrong argument layout would not be caught at compile time. I record the expected shape in a comment beside the handle. I also keep the string parameters neutral, as `firstText` and `secondText`, because nothing here says what each one carries.

Argument packing is where this method really differs from its sibling. `OnVersionDownloaded` has one reference argument, so its single slot holds the handler's native object pointer. A value type goes the other way: the runtime expects the slot to hold the address of the value. For `UnityWebRequest.Result.ConnectionError`, whose value is 2, slot 0 must therefore hold `&result`, the address of a location containing 2. Storing 2 itself would make the runtime treat 2 as an address and read from there. The address of a by-value parameter stays valid for the whole method, so no pinning is needed.

The two strings go through `IL2CPP.ManagedStringToIl2Cpp`, which gives a native string pointer for each slot. Take a call with `ConnectionError`, "timeout" and "retry". Under the present code there is no member to make that call on, so it does not compile. With the new method, three slots are filled with the address of the code and the two native strings, and the failure handler runs on this closure. A null string probably converts to a zero pointer, which the native side would see as null, so I add no special case for it.

Invoking and then raising a pending exception is already written out in both the constructor and `OnVersionDownloaded`, and the failure method would be a third copy. I move that pair into a private `InvokeNative`, which takes the method handle and the argument buffer. Both existing callers pass exactly what they pass today: the constructor still sends null for its arguments, and the download method still sends its one-slot buffer. The target pointer still comes from `Il2CppObjectBaseToPtrNotNull(this)` and the exception check still follows at once, so the same failures surface in the same way.

I leave `CallerCount` and `CachedScanResults` off the new method. They carry scan ranges for a specific native method, and I have no true values for this one; made-up ranges would be worse than none. They are probably only read by cross-reference scanning and play no part in the call itself.

A test should build a closure with a failure callback set, report a `ConnectionError` with two distinct strings, and check that the callback sees that code. The distinct strings matter because a swapped order would otherwise go unnoticed. Whether the native handler passes both strings on unchanged needs checking before the test pins that down. A second case with another result code would guard against the value being packed wrongly. Such tests need the native runtime loaded, as the existing ones that allocate through `il2cpp_object_new` do.

@@ -158,6 +158,8 @@
                 NativeFieldInfoPtr_versionUrl = IL2CPP.GetIl2CppField(classPtr, "versionUrl");
                 NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664060);
                 NativeMethodInfoPtr_OnVersionDownloaded = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664061);
+                // Expected to take the same arguments as the fail callback: a UnityWebRequest.Result
+                // followed by two strings. OnVersionFailed packs its arguments to match.
                 NativeMethodInfoPtr_OnVersionFailed = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664062);
             }
 
@@ -171,8 +173,7 @@
             {
                 // Passes null for the argument array because the native constructor takes no
                 // parameters.
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                InvokeNative(NativeMethodInfoPtr_Constructor, null);
             }
 
             /// <summary>
@@ -196,8 +197,24 @@
                 // pointer.
                 nint* arguments = stackalloc nint[1];
                 arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(handle);
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnVersionDownloaded, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out nint exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                InvokeNative(NativeMethodInfoPtr_OnVersionDownloaded, (void**)arguments);
+            }
+
+            /// <summary>
+            /// Forwards a failed download to the native callback, which runs on this closure's
+            /// captured state. The arguments follow the order of the fail callback: the request
+            /// result code, then its two strings.
+            /// </summary>
+            public unsafe void OnVersionFailed(UnityWebRequest.Result result, string firstText, string secondText)
+            {
+                // One slot per argument, as above, but a value type is passed as the address of the
+                // value rather than the value itself. The parameter lives on the stack for the
+                // whole call, so its address needs no pinning.
+                nint* arguments = stackalloc nint[3];
+                arguments[0] = (nint)(&result);
+                arguments[1] = IL2CPP.ManagedStringToIl2Cpp(firstText);
+                arguments[2] = IL2CPP.ManagedStringToIl2Cpp(secondText);
+                InvokeNative(NativeMethodInfoPtr_OnVersionFailed, (void**)arguments);
             }
 
             public GameLauncherManagerForUpdate Owner
@@ -254,6 +271,17 @@
             {
                 nint value = *(nint*)FieldAddress(fieldInfo);
                 return value == 0 ? null : Il2CppObjectPool.Get<T>(value);
+            }
+
+            /// <summary>
+            /// Runs a native method on this object and rethrows any native exception as a managed
+            /// one. The argument buffer has one pointer per parameter, or is null when the method
+            /// takes none.
+            /// </summary>
+            private unsafe void InvokeNative(nint methodInfo, void** arguments)
+            {
+                IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out nint exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
             }
 
             /// <summary>
